In the species shop, the result of a tap goes only to the console. A player who is short of money, taps a species already owned, or has just unlocked one sees nothing on screen.

Let the shop scene optionally supply a text label that shows these outcomes, clearing itself after a few seconds (adjustable, or kept until the next message). When money is short, the label should also say how much is missing, and while a species is being added it should say so. Console messages, prices and purchase behaviour must stay as they are, including for scenes without a label.

Every outcome of a species purchase is reported with print. The shortage text, the "Hai gia comprato tutte le specie disponibili" text, the already-owned text and the unlock text all take that route. print writes to the Unity console, which helps a developer in the editor and does nothing for someone holding the game. From the player's side a refused tap and a button that does not work look the same.

The shortage case is the most awkward. The condition compares Reponti plus Denaroso with somma, so the code has everything it needs to say how far off the player is, yet the message only says that more money is needed. Because two balances are added together, working out the gap by hand is not obvious either. A visible message should carry that number.

The second gap is the wait. ACQUISTARE yields on AggiungiSpecie and prints the unlock message only when that returns. If adding the species takes any noticeable time, which it probably does since it is a coroutine, the player gets no sign that the tap was accepted. A short notice for the duration of the wait belongs to the same feature, because it answers the same question of what a tap did.

I want a label that the scene can supply and may leave out. The class already exposes clessidra as a public field that must be assigned, so a public field of type TextMeshProUGUI fits the way this component is configured, and TMPro is a library that the file already imports. Unlike clessidra, the label is not mandatory. With nothing assigned, the on-screen path returns at once and the console is the only output, exactly as it is today.

The alternative that the present code suggests is to set the label's text next to each print. That repeats the null check and the timing in every branch of four nearly identical methods, plus the coroutine. One small method, Annuncia, that prints and then shows the same text keeps the two outputs together, so a branch cannot update one and forget the other. I leave the four IlDenaro methods otherwise as they are, since folding them together is a separate job and the buttons are bound to each of them by name.

The console texts should not change, so the missing amount cannot simply be appended to the shortage string. Annuncia therefore takes an optional detail that goes only to the label. The in-progress notice is also for the label alone, so it calls MostraEsito directly and the console gains no new line. Anyone who reads or filters the console output gets what they get now.

Take Reponti 30 and Denaroso 15 with Raxador priced at 60. The sum is 45, the comparison with 60 fails, and at present the only effect is "Ti servono piu SOLDI!!!" in the console. With a label assigned, the console shows that same line and the label shows it followed by a second line, "Mancano 15". No coroutine for a purchase starts in either case, so the balances are not touched by this branch.

Now take Reponti 30 and Denaroso 25 with Singorum, still locked, at 40. The sum of 55 covers the price and ACQUISTARE starts. Today nothing is reported until the species has been added, and then the console prints "Hai sbloccato un nuovo Singorum!". With the label, "Sto aggiungendo Singorum..." appears before the wait and is replaced by the unlock message afterwards, while the console still prints its single line at the same point.

The label needs a lifetime, or a refusal from a minute ago would still be sitting there. Three seconds is a sensible default for a short sentence, and a public number lets the scene adjust it. Zero or a negative value means that the text stays until the next message replaces it. The in-progress notice ignores the timer, because it must not vanish while the species is still being added.

Timers bring the usual overlap problem. If a player taps twice two seconds apart, the countdown of the first message would blank the second after only one second. MostraEsito therefore stops any countdown still running before it writes new text, and keeps the handle of the one that it starts. When a countdown completes it clears the handle as well, so a later message does not try to stop a coroutine that has already finished.

Two different species can be waiting at once, since nothing in these methods prevents a second tap. With one label the latest message wins, so the notice for one species can be replaced by the result of another. That is acceptable for a status line. Queuing messages would add state and delay the information that the player just asked for. Purchases themselves do not depend on the label in any way.

I put the in-progress notice inside each of the four species cases and not ahead of the switch. The default branch prints nothing, so a notice placed before the switch would have no result to replace it and would stay on screen. The unlock message keeps its place before the flag is set and Rimuovi is called. There is no yield between those steps, so the player cannot observe them separately.

The missing amount is somma minus the two balances, formatted with at most two decimals so that float arithmetic does not leak long fractions onto the screen. A gap smaller than half a hundredth would read as zero, but the prices bound to the buttons are whole numbers from 40 to 100, so this probably never matters. The countdown uses WaitForSeconds and follows the game's time scale. Whether the shop ever runs while the game is paused still has to be checked.

The scene setup assigns clessidra and binds the four methods with their prices, and all of that keeps compiling because no signature changes. It does not supply a label yet, so the messages become visible once a scene provides one. A test should pin down that purchases work without a label, that 45 against 60 shows 15 missing, that the console text carries no amount, that a second message restarts the countdown, and that a non-positive duration leaves the text in place.

@@ -23,6 +23,73 @@
     public Clessidra clessidra;
 
     /// <summary>
+    /// Optional label that shows the outcome of a tap. If it is not assigned, outcomes go to the
+    /// console only.
+    /// </summary>
+    public TextMeshProUGUI etichettaEsito;
+
+    /// <summary>
+    /// Seconds an outcome stays on the label. Zero or less keeps it until the next message.
+    /// </summary>
+    public float durataEsito = 3f;
+
+    /// <summary>
+    /// The countdown that will clear the label, or null when none is running.
+    /// </summary>
+    private Coroutine attesaEsito;
+
+    /// <summary>
+    /// Reports an outcome on the console and on the label. The detail is shown on the label only.
+    /// </summary>
+    private void Annuncia(string testo, string dettaglio = null)
+    {
+        print(testo);
+        MostraEsito(testo + dettaglio, false);
+    }
+
+    /// <summary>
+    /// Writes on the label, if there is one. With resta the text has no countdown and stays until
+    /// the next message replaces it.
+    /// </summary>
+    private void MostraEsito(string testo, bool resta)
+    {
+        if (etichettaEsito == null) return;
+
+        // The countdown of an older message must not clear this one too early.
+        if (attesaEsito != null)
+        {
+            StopCoroutine(attesaEsito);
+            attesaEsito = null;
+        }
+
+        etichettaEsito.text = testo;
+
+        if (!resta && durataEsito > 0f)
+        {
+            attesaEsito = StartCoroutine(SvuotaEsito());
+        }
+    }
+
+    /// <summary>
+    /// Clears the label once durataEsito has passed.
+    /// </summary>
+    IEnumerator SvuotaEsito()
+    {
+        yield return new WaitForSeconds(durataEsito);
+        etichettaEsito.text = string.Empty;
+        attesaEsito = null;
+    }
+
+    /// <summary>
+    /// Label detail saying how much the two balances together fall short of the price.
+    /// </summary>
+    private string QuantoManca(float somma)
+    {
+        var manca = somma - (GestioneSoldi.INSTANCE.Reponti + GestioneSoldi.INSTANCE.Denaroso);
+        return "\nMancano " + manca.ToString("0.##");
+    }
+
+    /// <summary>
     /// True while at least one species is still to buy (its flag in LiMieLeggi is off).
     /// </summary>
     private bool almenoUnoSpento { get { return System.Array.IndexOf(GestioneSoldi.INSTANCE.LiMieLeggi, false) >= 0; } }
@@ -72,22 +139,26 @@
             switch (tipo)
             {
                 case EVAS.Singorum:
+                        MostraEsito("Sto aggiungendo " + tipo + "...", true);
                         // The loop body runs exactly once; it only waits for the species to be
                         // added.
                         do { yield return StartCoroutine(AggiungiSpecie(tipo)); } while (false);
-                        print("Hai sbloccato un nuovo " + tipo + "!");
+                        Annuncia("Hai sbloccato un nuovo " + tipo + "!");
                         break;
                 case EVAS.Raxador:
+                        MostraEsito("Sto aggiungendo " + tipo + "...", true);
                         do { yield return StartCoroutine(AggiungiSpecie(tipo)); } while (false);
-                        print("Hai sbloccato un nuovo " + tipo + "!");
+                        Annuncia("Hai sbloccato un nuovo " + tipo + "!");
                         break;
                 case EVAS.Tarmaker:
+                        MostraEsito("Sto aggiungendo " + tipo + "...", true);
                         do { yield return StartCoroutine(AggiungiSpecie(tipo)); } while (false);
-                        print("Hai sbloccato un nuovo " + tipo + "!");
+                        Annuncia("Hai sbloccato un nuovo " + tipo + "!");
                         break;
                 case EVAS.Motendon:
+                    MostraEsito("Sto aggiungendo " + tipo + "...", true);
                     do { yield return StartCoroutine(AggiungiSpecie(tipo)); } while (false);
-                    print("Hai sbloccato un nuovo " + tipo + "!");
+                    Annuncia("Hai sbloccato un nuovo " + tipo + "!");
                     break;
 
                 default: break;
@@ -98,7 +169,7 @@
             GestioneSoldi.INSTANCE.LiMieLeggi[(int)tipo] = true;
             GestioneSoldi.INSTANCE.Rimuovi(somma);
         }
-        else print("Hai gia acquistato questa specie");       
+        else Annuncia("Hai gia acquistato questa specie");
     }
 
     /// <summary>
@@ -115,10 +186,10 @@
             }
             else
             {
-                print("Ti servono piu SOLDI!!!");
+                Annuncia("Ti servono piu SOLDI!!!", QuantoManca(somma));
             }
         } else {
-             print("Hai gia comprato tutte le specie disponibili");
+             Annuncia("Hai gia comprato tutte le specie disponibili");
         }
 
         // This re-check runs right after StartCoroutine returns. It only sees this purchase if the
@@ -143,11 +214,11 @@
             }
             else
             {
-                print("Ti servono piu SOLDI!!!");
+                Annuncia("Ti servono piu SOLDI!!!", QuantoManca(somma));
             }
         }
         else {
-            print("Hai gia comprato tutte le specie disponibili");
+            Annuncia("Hai gia comprato tutte le specie disponibili");
         }
 
         if (!almenoUnoSpento)
@@ -169,11 +240,11 @@
             }
             else
             {
-                print("Ti servono piu SOLDI!!!");
+                Annuncia("Ti servono piu SOLDI!!!", QuantoManca(somma));
             }
         }
         else {
-            print("Hai gia comprato tutte le specie disponibili");
+            Annuncia("Hai gia comprato tutte le specie disponibili");
         }
 
         if (!almenoUnoSpento)
@@ -196,11 +267,11 @@
             }
             else
             {
-                print("Ti servono piu SOLDI!!!");
+                Annuncia("Ti servono piu SOLDI!!!", QuantoManca(somma));
             }
         }
         else {
-            print("Hai gia comprato tutte le specie disponibili");
+            Annuncia("Hai gia comprato tutte le specie disponibili");
         }
 
         if (!almenoUnoSpento)
